When a dimension with explicit text is read back from a vdDimension, reinforcement symbols do not return as the codes they came from. Text written with %%130 to %%137 in a non-SHX font comes back holding private-use characters, so the model no longer contains the codes, and the symbol is lost if the dimension is later drawn with an SHX style. Explicit text read back should carry the %%130 to %%137 codes again, in both the expression content and its value. The drawn output must stay the same. Text written for SHX fonts may stay as it is.

The forward conversion treats explicit dimension text as something to translate. When the text style's FontFile contains neither ".shx" nor ".SHX", each code from %%130 to %%137 is swapped for one private-use character: %%130 becomes U+E000, %%132 becomes U+E534, %%137 becomes U+E536 and so on. The reverse conversion has no counterpart. It takes vdDimension.dimText, puts quotes around it for Content and copies it unchanged into Value. The header comment nevertheless says the two directions mirror each other, which holds for the single-space marker but not for these symbols.

Take the text "%%1328@200" under a non-SHX font. Going forward, the vd object receives U+E534 followed by "8@200". Read back under the present lines, Value is that same string with the private-use character in it, and Content is the same wrapped in single quotes. The code %%132 has gone from the model. With the change, Value is "%%1328@200" again and Content is "'%%1328@200'", so one trip out and back leaves the text as it began.

This matters beyond tidiness, because the character only means something in the fonts that the non-SHX branch is written for. If the dimension that came back is later drawn with an SHX style, the other branch looks for codes, and the text has none left to find. The private-use character then goes through as it is, and an SHX font probably has no shape for it. Keeping the codes in the model lets the forward path choose the right representation for whichever font is in force at the time.

I want both directions to read the same pairs. Writing eight more Replace calls in the opposite order of arguments would work, but the pairing is irregular: %%132 goes to U+E534 while %%133 goes to U+E002. A second hand-written copy is easy to get wrong and easy to forget when one entry changes. So I put the codes and the characters in two arrays matched by index, and have a small loop for each direction. The eight forward calls collapse into one call over the same pairs.

The forward result does not change. The loop runs through the codes in the same order as the present calls, from %%130 up to %%137, with the same replacement for each. No replacement contains a percent sign or a digit, so one step cannot create a match for a later one. Plain text such as "1200" has no code in it and passes through untouched, as it does today.

The SHX side is where I stop deliberately. Its replacements come from ReinForceLevels, and those entries are probably short ordinary strings, perhaps single letters. Turning them back would mean treating any such letter in a dimension text as a symbol, and a note typed by hand could be corrupted by that. Private-use characters do not have this ambiguity, since nobody types them as normal text. I leave that forward branch alone and record the limit in the header comment, so that the claim about mirroring is no wider than the behaviour.

I considered checking the font on the way back too, so that the characters are restored only under a non-SHX style. I decided against it. The characters are distinct enough to recognise by themselves, and if one is found under an SHX style, a code is the more useful thing to hold in the model, because it can be rendered properly afterwards. Leaving out the check also means the reverse path does not start to depend on FontFile being filled in for every drawing it reads.

A few edge cases follow from that. Text that already contains a literal "%%130" on the vd side is returned as it stands, since only the characters are searched for. Several symbols in one text are all restored, because Replace handles every occurrence. Other private-use characters, outside the eight, are left alone. If a model somehow holds U+E000 directly, it comes back as %%130 after a round trip, which draws the same under a non-SHX font.

Callers of the reverse conversion will notice one difference: Content and Value hold the codes where they used to hold the characters. Any code that searches the returned text for the characters themselves would have to look for the codes instead. I think that is unlikely, because the codes are what the forward path expects as input, but it is worth checking. The measurement beside the text is still copied unscaled.

A test should send each of the eight codes out under a non-SHX style and back, asserting the exact character in between and the original code at the end. The irregular entries, %%132 to %%137, deserve individual assertions, since a slip in the pairing would cancel out in a pure round trip. Beyond that, I would pin one text with two different symbols, one with none, and one case checking that Content is Value wrapped in single quotes.

@@ -4,7 +4,9 @@
  * "show the measured value", and any other text has its %%130–%%137 codes replaced according to
  * the font kind. Going back, FromVDAssist resolves style and text style by upper-cased name and
  * registers each point in the model. An empty vd dimText is turned back into the single-space
- * marker, so the two directions mirror each other.
+ * marker, and the private-use characters in explicit text are turned back into their codes, so the
+ * two directions mirror each other for fonts other than SHX. The strings written for SHX fonts are
+ * kept as they are, because they cannot be told apart from ordinary text.
  */
 using System.Collections.Generic;
 using UIData;
@@ -13,6 +15,19 @@
 {
     internal static class DimensionExtensions
     {
+        // The reinforcement codes and, at the same index, the private-use characters that stand
+        // for them in fonts other than SHX. Both directions read these two arrays.
+        private static readonly string[] ReinForceCodes =
+        {
+            "%%130", "%%131", "%%132", "%%133",
+            "%%134", "%%135", "%%136", "%%137"
+        };
+        private static readonly string[] ReinForceGlyphs =
+        {
+            "\ue000", "\ue001", "\ue534", "\ue002",
+            "\ue535", "\ue537", "\ue003", "\ue536"
+        };
+
         public static void Adapt(this Dimension dimension, MiviTro.Professional.vdFigures.vdDimension vdDimension, ToVDAssist context, List<InsertInfo> Infos, bool isRoot)
         {
             var doc = context.Doc;
@@ -87,14 +102,7 @@
                 // ReinForceLevels, which must hold at least eight entries.
                 if (!vdDimension.TextStyle.FontFile.Contains(".shx") && !vdDimension.TextStyle.FontFile.Contains(".SHX"))
                 {
-                    text = text.Replace("%%130", '\ue000'.ToString());
-                    text = text.Replace("%%131", '\ue001'.ToString());
-                    text = text.Replace("%%132", '\ue534'.ToString());
-                    text = text.Replace("%%133", '\ue002'.ToString());
-                    text = text.Replace("%%134", '\ue535'.ToString());
-                    text = text.Replace("%%135", '\ue537'.ToString());
-                    text = text.Replace("%%136", '\ue003'.ToString());
-                    text = text.Replace("%%137", '\ue536'.ToString());
+                    text = ToReinForceGlyphs(text);
 
                 }
                 else
@@ -205,13 +213,14 @@
             else
             {
 
-                // Explicit text gets quotes in the expression Content, while Value keeps the raw
-                // text.
+                // Private-use characters become codes again first. The resulting text gets quotes
+                // in the expression Content, while Value keeps it unquoted.
+                string text = ToReinForceCodes(vdDimension.dimText.ToString());
                 dimension.DimText = new Expression<string>()
                 {
-                    Content = "'" + vdDimension.dimText.ToString() + "'",
+                    Content = "'" + text + "'",
                     ResultState = ExpressionResultState.Valid,
-                    Value = vdDimension.dimText.ToString()
+                    Value = text
                 };
                 dimension.Measurement = vdDimension.Measurement;
             }
@@ -225,6 +234,30 @@
         }
 
 
+        /// <summary>
+        /// Replaces each %%130 to %%137 code with its private-use character.
+        /// </summary>
+        private static string ToReinForceGlyphs(string text)
+        {
+            for (int i = 0; i < ReinForceCodes.Length; i++)
+            {
+                text = text.Replace(ReinForceCodes[i], ReinForceGlyphs[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reverse of ToReinForceGlyphs; text without any of these characters is returned as it is.
+        /// </summary>
+        private static string ToReinForceCodes(string text)
+        {
+            for (int i = 0; i < ReinForceGlyphs.Length; i++)
+            {
+                text = text.Replace(ReinForceGlyphs[i], ReinForceCodes[i]);
+            }
+            return text;
+        }
+
         public static UIData.Dimension ToDimension(this MiviTro.Professional.vdFigures.vdDimension vdDimension, FromVDAssist context)
         {
             var dimension = new UIData.Dimension();
